The combined speed-difference measurement does not report reliably which feeder channels are switched off. Until a feeder first announces a change, InactiveChannels is null, even if a feeder was already off when the measurement was created. Later announcements hand out the same list object with altered contents, so an observer cannot tell old from new, and ChannelsActive changes without any notification.

InactiveChannels should be correct from construction, empty when nothing is off, and a separate value after each channel change that leaves earlier ones untouched. ChannelsActive should be announced alongside it. Range handling stays as it is.

The inactive-channel information has one writer today, the ChannelOff branch of ViewModel_PropertyChanged. That branch creates the list if it is still null, clears it, adds the ChannelNo of each feeder whose ChannelOff is set, and raises InactiveChannels. Nothing else fills the field, and its own comment says it stays null until the first notification. The contents are right after an event; the trouble lies in what happens before the first event and in how the result is published.

The first gap is at construction. The constructor attaches the handler to both feeders, but a subscription only reports future changes. A feeder that is already off at that point has nothing more to announce, so the measurement never learns of it until somebody toggles a channel. Meanwhile ChannelsActive is documented as reading both feeders live, so the two properties contradict each other: one says the pair is not active, the other returns null and names nobody.

The second gap is the reuse of one List<byte>. InactiveChannels returns the field directly, so every reader holds the very object that the next event clears and refills. Anyone who compares the previous value with the new one finds the same reference, and a WPF binding target does not treat an identical reference as a changed value, so its change callback does not run. A reader that is still iterating when a nested notification arrives also has the list modified underneath it.

The third gap is ChannelsActive. Its value depends on nothing but the two ChannelOff flags, yet the ChannelOff branch raises only InactiveChannels. A view that binds to ChannelsActive therefore keeps whatever it read first. Since both properties derive from the same flags, they ought to be announced from the same place, after the new state is in the field, so that a listener reacting to either one sees a consistent pair.

Take a pair with ChannelNo 1 and 2 where feeder 2 is off before the measurement is built. Under the present lines InactiveChannels is null after construction and stays so until some ChannelOff event arrives, while ChannelsActive is already false. Under the new lines the constructor collects the state and InactiveChannels holds the single value 2 straight away. With both feeders on, the present result is again null and the new one is an empty sequence.

Now let both feeders start on, then feeder 1 go off, then feeder 2. Today a reader that keeps the value from the first notification holds a list with 1 in it, and after the second notification that same object contains 1 and 2. With the new lines the kept value still contains only 1, and the property returns a different list with 1 and 2. If feeder 1 then comes back on, a third list holding just 2 appears and the earlier two are unaffected.

I split the work into collecting and publishing. CollectInactiveChannels builds a fresh list from the two feeders and has no side effects, so the constructor can use it directly. UpdateInactiveChannels stores that result and raises both notifications, and the handler calls it. The order of the two checks is unchanged, so feeder 1's number still precedes feeder 2's when both are off, and the result still does not depend on which feeder sent the event.

A smaller alternative is to call the handler from the constructor with a made-up ChannelOff event. It would cure the null, but it leaves the shared list in place and raises notifications while the object is still being built, when nobody can be subscribed. Another is an ObservableCollection<byte>, which reports its own changes. The property is typed IEnumerable<byte>, though, and clearing and refilling such a collection would show observers an empty intermediate state. Replacing a plain list avoids both drawbacks.

I place the first collection right after both handlers are attached rather than before. If a feeder changes between reading its state and subscribing, that change would be lost; once subscribed, any later change leads to a new collection. The two feeder fields are already in use by then, because the subscriptions themselves take them as sources. The diff-speed source comes afterwards and plays no part in this, so the order in which the range is set up does not move.

Observers can notice a few differences. Code that tests InactiveChannels for null still works, but it now meets an empty sequence where it used to meet null, so anything treating null as "not known yet" has to be checked. Code that fetches the list once and counts on it filling up later must read the property again after a notification; bindings probably do so already. ChannelsActive now raises a change on each ChannelOff event, including one that leaves its value the same, just as InactiveChannels does today.

For the rest of the program the surface stays the same. MonitorSpeedProfile builds the object from Measurement1 and Measurement2, and the abstract profile calls WriteToContainer on it; the constructor signature and both property types are untouched, so those calls compile as before. Several comments do need to follow the behaviour: the header's account of the constructor and of feeder events, and the remark on the field that it stays null, which would otherwise be false.

Tests should pin the state right after construction for three cases: both feeders on gives an empty, non-null sequence, one feeder off gives its number, and both off gives both numbers in feeder order. A further test should keep the value from one ChannelOff event, fire a second, and assert that the kept value is unchanged and is a different object. Last, one ChannelOff event should raise InactiveChannels and ChannelsActive once each, with both already showing the new state when the listener runs.

@@ -1,9 +1,10 @@
 /*
  * Presents the speed difference between two feeder speed measurements as one combined scalar
  * measurement, with its own status-manager entries. The constructor stores both feeders, builds
- * the block addresses, subscribes weakly to each feeder's property changes, creates the single
- * diff-speed source and then seeds its range. Later feeder events keep the inactive-channel list
- * and the shared maximum range current, and the maximum is pushed into the diff-speed source.
+ * the block addresses, subscribes weakly to each feeder's property changes, collects the channels
+ * that are already off, creates the single diff-speed source and then seeds its range. Later
+ * feeder events replace the inactive-channel list and keep the shared maximum range current, and
+ * the maximum is pushed into the diff-speed source.
  * WriteToContainer recomputes the channel-not-OK masks from the feeders' current bypass settings
  * and stores them in the status manager's immediate and delayed entries.
  */
@@ -56,8 +57,10 @@
         protected AbstractSpeedMeasurementViewModel feederMeasurement2;
 
         /// <summary>
-        /// Stays null until the first ChannelOff notification arrives from a feeder, so
-        /// InactiveChannels returns null until then.
+        /// Numbers of the feeder channels that are off. The constructor assigns it from the feeders'
+        /// current state, and every ChannelOff notification replaces it with a new list. A list
+        /// that has been assigned here is never modified, because readers of InactiveChannels may
+        /// still hold it.
         /// </summary>
         private List<byte> _inactiveChannels;
         private double _minRange;
@@ -77,6 +80,9 @@
             // alive. The empty property name subscribes to every property.
             PropertyChangedEventManager.AddHandler(feederMeasurement1, ViewModel_PropertyChanged, "");
             PropertyChangedEventManager.AddHandler(feederMeasurement2, ViewModel_PropertyChanged, "");
+            // A feeder that is already off does not announce it again, so its state is read here.
+            // This follows the subscriptions so that no change can slip in between.
+            _inactiveChannels = CollectInactiveChannels();
 
             // Diff Speed is displayed in per 1000 RPM -- see rhe scale value of 0.001
             diffspeed = new NumericScalarSource("Ch 1/2", "DixonProfileModule", "lblCh1Ch2")
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// True only when neither feeder has ChannelOff set; it is read live from both feeders on
-        /// every access.
+        /// every access. A change is announced together with InactiveChannels whenever a feeder
+        /// reports ChannelOff.
         /// </summary>
         public bool ChannelsActive
         {
@@ -114,9 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Channel numbers of the feeders that are off, feeder 1 before feeder 2; empty when both
+        /// are on. Each ChannelOff notification yields a new sequence, so a value read earlier
+        /// keeps its contents and can be compared with the current one.
+        /// </summary>
         public IEnumerable<byte> InactiveChannels
         {
             get { return _inactiveChannels; }
+        }
+
+        /// <summary>
+        /// Replaces the inactive-channel list and announces both properties that depend on the
+        /// feeders' ChannelOff state. The list is assigned first, so listeners see the new state
+        /// in either notification.
+        /// </summary>
+        private void UpdateInactiveChannels()
+        {
+            _inactiveChannels = CollectInactiveChannels();
+            base.RaisePropertyChanged("InactiveChannels");
+            base.RaisePropertyChanged("ChannelsActive");
+        }
+
+        /// <summary>
+        /// Builds a new list from both feeders' current state, so entries from earlier events
+        /// never linger.
+        /// </summary>
+        private List<byte> CollectInactiveChannels()
+        {
+            var inactiveChannels = new List<byte>();
+            if (feederMeasurement1.ChannelOff)
+            {
+                inactiveChannels.Add(feederMeasurement1.ChannelNo);
+            }
+            if (feederMeasurement2.ChannelOff)
+            {
+                inactiveChannels.Add(feederMeasurement2.ChannelNo);
+            }
+            return inactiveChannels;
         }
 
         /// <summary>
@@ -127,22 +169,8 @@
         {
             if (e.PropertyName.Equals("ChannelOff"))
             {
-                if (_inactiveChannels == null)
-                {
-                    _inactiveChannels = new List<byte>();
-                }
-                // The list is rebuilt from both feeders' current state rather than patched from
-                // the sender, so entries from earlier events never linger.
-                _inactiveChannels.Clear();
-                if (feederMeasurement1.ChannelOff)
-                {
-                    _inactiveChannels.Add(feederMeasurement1.ChannelNo);
-                }
-                if (feederMeasurement2.ChannelOff)
-                {
-                    _inactiveChannels.Add(feederMeasurement2.ChannelNo);
-                }
-                base.RaisePropertyChanged("InactiveChannels");
+                // Both feeders are read again rather than patching the list from the sender.
+                UpdateInactiveChannels();
             }
             if (e.PropertyName.Equals("MaxRangeSpeed"))
             {
